Changing biome in a bullring can freeze the whole game when few biome prefabs are assigned. With none or one, the first change never finishes; with two, the second one hangs. A level set up with a short biome list should stay playable. With two prefabs the biomes should alternate, with one it should simply come round again, and with none the current biome should stay in place. With three or more, the next biome must still differ from the last two, exactly as today. Comments describing the selection rule should match.

The biome change waits for changeBiomeTime in real time, destroys the current biome, and then draws random indices until one differs from both lastBiome and previousBiome. Nothing in that loop checks that such an index exists. The comment above it even admits the condition: it needs at least three prefabs once the two remembered indices differ. When the condition fails, the loop never ends, and because there is no yield inside it, it spins on the main thread and the game stops responding.

The length of biomesPrefabs comes from a serialized field, so it is whatever somebody fills in through the inspector. A short list is an ordinary state there: a new scene, a test scene, or a level whose art is only partly ready. A frozen player or editor is a harsh answer to that, and it gives no hint about which setting is wrong. I treat a short list as valid input with a sensible result for each length.

With two prefabs the trouble arrives late, which makes it easy to miss. Both remembered indices start at 0, so the first change rejects 0 and settles on 1. After that previousBiome is 0 and lastBiome is 1. On the second change, Random.Range(0, 2) can only give 0 or 1, and both are rejected forever. Under the new rule only lastBiome is avoided for a list of two, so the second change picks 0, the third picks 1, and the biomes alternate.

With one prefab the first change already hangs, since the only index is 0 and 0 is what both fields hold from the start. The new code returns 0 at once in that case. The same biome follows itself, which is the only thing a list of one can offer. I still let the change go through rather than skip it, because the first change has a real effect: it replaces the opening biome with the assigned one. Later changes replace the biome with a new copy of the same prefab.

An empty list needs different treatment. Random.Range(0, 0) returns 0, so today it falls into the same endless loop as a single prefab. Simply letting index 0 through would be no better, since the array has no element there, and by then the current biome has already been destroyed. The right place to stop is before the coroutine starts, in OnPlayerEntered. With nothing to swap in, the handler returns and the current biome is left alone. That also means the selection method can rely on at least one prefab, and its comment says so.

I considered capping the number of attempts in the loop and taking whatever index came last. That would end the freeze, but the result for two prefabs would then be random and could repeat the biome just left, and for longer lists a valid index could be missed by bad luck. I also considered requiring three prefabs and refusing to change biome below that. It is simpler, but it throws away perfectly usable lists of one or two. Relaxing the exclusion only as far as the list length demands keeps as much variety as possible.

For three or more prefabs nothing about the choice should move. The draw is the same Random.Range call over the same range, and the condition still rejects both remembered indices. Take three prefabs with lastBiome at 2 and previousBiome at 1: both the present loop and the new one can only finish on 0. With five prefabs on the first change, both reject just 0 and leave 1 to 4 equally likely. Three is also the smallest length that always leaves at least one index free, which is why the full rule starts at lengths above two.

I move the selection into its own method, ChooseBiome, because the length rules would otherwise crowd the coroutine, which only has to wait, destroy and replace. The two assignments that shift lastBiome into previousBiome stay after the choice, so the history is recorded as before. The coroutine keeps its name too, which matters because it is started by a string.

Several comments become false or incomplete. The summary at the top promises a prefab other than the last two without any condition, and the field comment says ChangeBiome excludes both indices and that index 0 is always skipped first. Both have to describe the shorter lists, and the array itself deserves a short note so that whoever fills it knows three entries are needed for full variety. The warning about needing three prefabs goes away with the loop it described.

A test should pin down each length. With two prefabs, three changes in a row should give indices 1, 0, 1. With one, repeated changes should finish and give 0 each time. With none, entering a bullring should leave currentBiome as the same object after the delay. With three or more, a long run of changes should never give an index equal to either of the two before it, counting the initial zeros. Because today's failure is a hang and not an exception, those tests probably want a timeout, so that a regression fails cleanly.

@@ -2,7 +2,9 @@
  * Runs the game as a singleton: it accumulates distance from currentGameSpeed, raises static
  * events that start and stop spawning, times power-ups, and reacts to death and continue.
  * Bullrings are placed ahead at growing distance gaps. Entering a bullring swaps the biome after a
- * realtime delay, choosing a prefab other than the last two, and leaving it resumes spawning.
+ * realtime delay, and leaving it resumes spawning. The new biome differs from the last two when at
+ * least three prefabs are assigned, from the last one when two are, and repeats when only one is;
+ * with none assigned the current biome stays.
  * Sprint ends at a distance, magnet and whistle at a time, and each raises its enable event every
  * frame while active.
  */
@@ -67,11 +69,16 @@
     [Header("Biomes")]
     [SerializeField] Transform bullringBiome;
     [SerializeField] Transform pamplonaBiome;
+    /// <summary>
+    /// Any length works, but at least three are needed to keep the last two biomes from coming
+    /// back. Two alternate, one repeats, and an empty list turns biome changes off.
+    /// </summary>
     [SerializeField] Transform[] biomesPrefabs;
     [HideInInspector] public Transform currentBiome;
     /// <summary>
-    /// previousBiome and lastBiome are the two indices ChangeBiome excludes; both start at 0, so
-    /// index 0 is skipped on the first change.
+    /// previousBiome and lastBiome are the two indices ChooseBiome excludes, or lastBiome alone
+    /// when only two prefabs are assigned. Both start at 0, so index 0 is skipped on the first
+    /// change unless it is the only one.
     /// </summary>
     int previousBiome;
     int lastBiome;
@@ -270,6 +277,12 @@
 
     void OnPlayerEntered()
     {
+        // With no prefab to swap in, the current biome stays instead of being destroyed.
+        if (biomesPrefabs.Length == 0)
+        {
+            return;
+        }
+
         StartCoroutine("ChangeBiome");
     }
     void OnPlayerExited()
@@ -284,19 +297,38 @@
         yield return new WaitForSecondsRealtime(changeBiomeTime);
         Destroy(currentBiome.gameObject);
 
-        int rng;
-        // Needs at least three prefabs once lastBiome and previousBiome differ, or no index can
-        // pass.
-        do
-        {
-            rng = UnityEngine.Random.Range(0, biomesPrefabs.Length);
-        }
-        while (rng == lastBiome || rng == previousBiome);
+        int rng = ChooseBiome();
 
         previousBiome = lastBiome;
         lastBiome = rng;
         currentBiome = Instantiate(biomesPrefabs[rng]);
 
+    }
+
+    /// <summary>
+    /// Picks the index of the next biome. It avoids the last two while that leaves a choice, and
+    /// relaxes the rule for short lists so the search always ends. Expects at least one prefab.
+    /// </summary>
+    int ChooseBiome()
+    {
+        // A single prefab has to follow itself.
+        if (biomesPrefabs.Length == 1)
+        {
+            return 0;
+        }
+
+        // Two prefabs cannot exclude two different indices, so there only the last one is avoided
+        // and the biomes alternate.
+        bool avoidPrevious = biomesPrefabs.Length > 2;
+
+        int rng;
+        do
+        {
+            rng = UnityEngine.Random.Range(0, biomesPrefabs.Length);
+        }
+        while (rng == lastBiome || (avoidPrevious && rng == previousBiome));
+
+        return rng;
     }
 
     IEnumerator WaitInitPlayer()
